Loading the full Reuters input list does more work than it needs to. Both read queries ask for every column of the lookup table although only the id and the description are ever used, and the full list is built through the generic mapping, one column of one row at a time. That cost grows with every row and with every column added to the table. Reading should fetch only the two columns in use, and loading the whole list should do as little per-row work as possible. Callers must keep getting the same items, in the same list type.

Both read statements use select * on the input list table. The summary on MapDataRow says that anything other than id and description is ignored, so whatever else the table holds is sent by the server, handed over and thrown away. GetAllInputLists then passes its reader to ToList, and by the header comment the rows are filled through MapDataRow one column at a time. That design suits a base class serving many shapes of row, but it is a poor fit for the one method here that reads a whole table.

The cost is a product of rows and columns. Suppose the table has ten rows and five columns. Today that is fifty values fetched, and probably fifty calls to MapDataRow, each with a column name and an object value, of which thirty are for columns it ignores. With the new lines the same table yields twenty values, read directly by position, with the two column names resolved once before the loop. If the table really has only those two columns, the narrower query saves nothing, but the per-column calls and the boxing of each id still go away.

I name [id] and [description] in both statements, since the by-id lookup has the same waste. It is a smaller one per call, but another repository calls GetInputListItem when it fills a template's input item, so it may well run many times in a row. I leave that method on UniqueResult: what it does with no row or with several rows is the base class's business, and a single row gains little from a dedicated loop. MapDataRow therefore stays, and only its summary has to change.

Narrowing the queries alone would be the smallest step, but it would leave the full list going through the generic route for each value. Tuning MapDataRow itself would not help much either, because the cost lies in being called per column at all. Keeping the loaded list in memory would save more, yet AddInputList writes to the same table, so a kept list could go stale. A direct read loop inside this class avoids that risk and leaves the base repository alone.

The loop has to take over what ToList did with the reader. I hold it as an IDataReader in a using block, so it is released even if a row fails to read. This relies on ExecuteReader returning a type that converts to IDataReader, which is very probable given the SqlConnection and SqlParameter types in use, but worth confirming at build time. An empty table gives an empty list, which is probably what ToList gives as well; that is the other point to check against the base class.

Values need some care. A row with id 7 and description "Price" becomes an item with Id 7 and Description "Price" on either route. A row with id 8 and a NULL description must not reach GetString, which would throw, so I test IsDBNull first and leave Description at its default. GetInt32 requires the column to be a SQL int; it does not widen or narrow a bigint. The declared return type remains IList of DataRequestInputListItemData, so the template code that returns this result directly compiles as before. Neither statement has an order by, and I add none, because row order is not part of this work.

A test against a small table should pin down three things: a normal row, a row with a NULL description, and an empty table. It should also load the list twice on one connection, or follow it with GetInputListItem, to show that the reader is properly released. An extra column in the test table would confirm that both reads still return the same items when the table is wider than the two columns.

@@ -1,10 +1,12 @@
 /*
  * Reads and adds rows of the [adm].[security_request_reuters_input_list] lookup table, where each
  * row is an id with a description. The queries run through the base repository's ExecuteReader and
- * ExecuteScalarQuery. The MapDataRow override turns each returned row into a
- * DataRequestInputListItemData, filling it one column at a time.
+ * ExecuteScalarQuery. The lookup by id goes through the MapDataRow override, which fills a
+ * DataRequestInputListItemData one column at a time. The full list is read straight from the
+ * reader by column position, because it touches every row of the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TALLENEX.GalveVo.Framework.ContractModel.DataRequest;
@@ -15,16 +17,16 @@
     {
         //input
         private const string CMD_INSERT_INPUT_LIST_ITEM = @"insert into [adm].[security_request_reuters_input_list] ([description]) values (@description); SELECT scope_identity();";
-        private const string CMD_SELECT_INPUT_LIST_ITEM_BY_ID = @"select * from [adm].[security_request_reuters_input_list] where id= @id";
-        private const string CMD_SELECT_INPUT_LIST_ITEMS = @"select * from [adm].[security_request_reuters_input_list]";
+        private const string CMD_SELECT_INPUT_LIST_ITEM_BY_ID = @"select [id], [description] from [adm].[security_request_reuters_input_list] where [id] = @id";
+        private const string CMD_SELECT_INPUT_LIST_ITEMS = @"select [id], [description] from [adm].[security_request_reuters_input_list]";
 
         public DataRequestInputListItmeRepository(SqlConnection connection) : base(connection)
         {
         }
 
         /// <summary>
-        /// Maps one column of one row and ignores any column other than id and description, so
-        /// extra columns from select * are skipped. If rowItem is not a
+        /// Maps one column of one row for the lookup by id; GetAllInputLists does not use it.
+        /// Any column other than id and description is ignored. If rowItem is not a
         /// DataRequestInputListItemData, lookupItem is null and either known column throws.
         /// </summary>
         protected override T MapDataRow<T>(T rowItem, string col, object value)
@@ -57,9 +59,36 @@
         {
             return ExecuteScalarQuery(CMD_INSERT_INPUT_LIST_ITEM, CommandType.Text, new SqlParameter("@description", item));
         }
-        public System.Collections.Generic.IList<DataRequestInputListItemData> GetAllInputLists()
+
+        public IList<DataRequestInputListItemData> GetAllInputLists()
         {
-            return ToList<DataRequestInputListItemData>(ExecuteReader(CMD_SELECT_INPUT_LIST_ITEMS, CommandType.Text));
+            using (IDataReader reader = ExecuteReader(CMD_SELECT_INPUT_LIST_ITEMS, CommandType.Text))
+            {
+                return ReadInputListItems(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads all remaining rows. The column positions are looked up once, so each row costs
+        /// only two typed reads. GetInt32 throws if the id column is not a SQL int.
+        /// </summary>
+        private static List<DataRequestInputListItemData> ReadInputListItems(IDataReader reader)
+        {
+            var idOrdinal = reader.GetOrdinal("id");
+            var descriptionOrdinal = reader.GetOrdinal("description");
+            var items = new List<DataRequestInputListItemData>();
+            while (reader.Read())
+            {
+                var item = new DataRequestInputListItemData();
+                item.Id = reader.GetInt32(idOrdinal);
+                if (!reader.IsDBNull(descriptionOrdinal))
+                {
+                    item.Description = reader.GetString(descriptionOrdinal);
+                }
+                items.Add(item);
+            }
+
+            return items;
         }
     }
 }
